When the adapter shows CAN headers, an answer too long for one frame comes out of `ObdAnswer.Parse` in pieces. The first piece starts with a byte of the message length instead of the service byte, and the rest are loose fragments, padding included. Long trouble code lists and identification answers cannot be read reliably that way. Each such message should arrive as one entry for its ECU, cut to its announced length, even when several ECUs answer at once. If frames are missing or out of order, reading should fail with `ObdAnswerException`. Short answers and answers without headers must read as they do today.

`Parse` treats every line of the answer as a complete unit. When a line starts with a three-digit header, it takes the ECU from that header, removes the header and the one byte after it, and adds whatever remains as an `ObdAnswerLine`. The comment on the class calls that byte the length byte. That is right for a message that fits in one CAN frame, but wrong for anything longer, because there the byte also says which kind of frame it is.

In the CAN transport used for OBD, the high four bits of that byte are 0 for a message in a single frame, 1 for the first frame of a longer message and 2 for each frame that follows. A first frame spreads its length over the low four bits and the next byte. A following frame carries a running number in the low four bits. Dropping one byte therefore leaves half of the length in front of the first frame's data, and it discards the number that would show whether a frame is missing.

Take a trouble code answer of two lines, `7E8 10 08 43 03 01 33 03 01` and `7E8 21 04 20 00 00 00 00 00`. Today this gives two entries for 7E8: `08 43 03 01 33 03 01` and `04 20 00 00 00 00 00`. The first does not begin with the service byte 43, and the second ends in five padding bytes that nothing separates from data. With the new lines there is one entry, `43 03 01 33 03 01 04 20`, which is exactly the eight bytes announced. A short line such as `7E8 03 41 0D 00` has 0 in the high bits, so it still takes the old path and gives `41 0D 00`.

The joining belongs in the parser and not in the readers of trouble codes or identification data. This is the only place that still has the frame byte, and once it is dropped a reader can only guess. The device code checks the leading bytes of an entry for 41 and 00, and the trouble code reader compares its first byte with 7F, so callers already expect an entry to begin with the service byte. Giving them whole messages extends that expectation to long answers.

I let `ObdAnswerLine` collect its own frames. An internal constructor takes the first frame with the announced length, `Append` adds the next frame if its number is the expected one, and `IsComplete` says when the length is reached. The alternative is a separate assembler class and a placeholder in the result that is swapped out later. Since `Bytes` already has a private setter, the entry can grow in place and keep the position where its first frame stood. The public constructor and properties keep their signatures, and the new members are internal.

Several ECUs can answer one request, and their frames may arrive interleaved. For this reason `Parse` keeps the unfinished messages in a dictionary keyed by `EcuId`, which compares by its `Id`. If 7E8 and 7E9 each send a first frame and then each a following one, every following frame finds its own message, and the result holds two entries in the order of the first frames. A finished message leaves the dictionary, so the same ECU can send another one in the same answer.

The frame number has only four bits: it runs from 1 to 15 and then goes on with 0. `Append` therefore compares it with the count of frames taken so far modulo 16, where the first frame counts as one. The length has twelve bits, so a message can well run past that wrap. Both the first frame and every append are cut to the announced length, which removes the padding. I leave trailing bytes of single frames as they are, since callers get them today and trimming them is a different question.

A missing frame needs a decision. Returning the part that did arrive would show a shortened code list as if it were complete, and silently leaving the message out would be no better. So a following frame with no open message, a wrong number, a new first frame before the last message is finished, or an answer that ends too early all throw `ObdAnswerException`, with a text such as "an incomplete message from ECU 7E8". The cost is that one broken message also fails the good answers of other ECUs in the same reply. I accept that, because the request can be sent again, and callers such as the oxygen sensor view already catch this exception.

The form without headers stays as it is: its segment number is dropped and each segment remains an entry of its own. It names no ECU, and joining it would change what its readers receive today. Any reader that already works around the split header form still has to be checked, since it now gets one joined entry. Three comments need mending as well: the one on `ObdAnswerLine`, the one on `ObdAnswer` that speaks of a length byte, and the one on the exception, which now also covers incomplete messages.

Tests should pin the two-line example above byte for byte, two ECUs with interleaved frames, and a message long enough for the number to pass from 15 to 0. They should also cover the failures: a skipped number, a following frame with nothing before it, and an answer that stops after its first frame. One short answer with a header and one with segment numbers should confirm that those results stay the same.

@@ -37,24 +37,50 @@
 	}
 
 	/// <summary>
-	/// One line of an adapter's answer: the ECU it came from and its bytes.
+	/// One message of an adapter's answer: the ECU it came from and its bytes. Mostly this is one line
+	/// of the answer; a long CAN message with headers is put together from several.
 	/// </summary>
 	public class ObdAnswerLine
 	{
+		private readonly int length;
+		private int frames = 1;
+
 		public ObdAnswerLine(EcuId ecu, byte[] bytes)
 		{
 			Ecu = ecu;
 			Bytes = bytes;
 		}
 
+		/// <summary>
+		/// Starts a long message with the bytes of its first frame; length is what that frame announces.
+		/// </summary>
+		internal ObdAnswerLine(EcuId ecu, byte[] bytes, int length) : this(ecu, bytes.Take(length).ToArray())
+		{
+			this.length = length;
+		}
+
 		public EcuId Ecu { get; private set; }
 		public byte[] Bytes { get; private set; }
+		internal bool IsComplete => Bytes.Length >= length;
+
+		/// <summary>
+		/// Adds the next frame, without the padding after the message. False if the frame's number
+		/// (1 to 15, then on from 0) is not the expected one.
+		/// </summary>
+		internal bool Append(int number, byte[] bytes)
+		{
+			if (number != frames % 16) return false;
+			frames++;
+			Bytes = Bytes.Concat(bytes).Take(length).ToArray();
+			return true;
+		}
 	}
 
 	/// <summary>
-	/// Reads an ELM327 answer. A line that starts with a three-digit CAN header names its ECU (the
-	/// length byte after it is dropped); other lines are numbered in order. A segment number ("0:",
-	/// the CAN form without headers) is dropped.
+	/// Reads an ELM327 answer. A line that starts with a three-digit CAN header names its ECU; the
+	/// byte after it tells the kind of frame. The length byte of a single frame is dropped, the frames
+	/// of a longer message are joined per ECU. Other lines are numbered in order. A segment number
+	/// ("0:", the CAN form without headers) is dropped, and each segment stays a line of its own.
 	/// </summary>
 	public static class ObdAnswer
 	{
@@ -66,6 +92,7 @@
 			var error = lines.FirstOrDefault(l => Errors.Any(e => l.StartsWith(e)));
 			if (error != null) throw new ObdAnswerException(error);
 			var result = new List<ObdAnswerLine>();
+			var open = new Dictionary<EcuId, ObdAnswerLine>();
 			foreach (var line in lines)
 			{
 				var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -74,16 +101,46 @@
 				if (tokens.Count > 2 && tokens[0].Length == 3)
 				{
 					ecu = new EcuId(tokens[0]);
+					if (TakeFrame(ecu, ToBytes(tokens.Skip(1)), result, open)) continue;
 					tokens.RemoveRange(0, 2);
 				}
-				result.Add(new ObdAnswerLine(ecu, tokens.Select(t => byte.Parse(t, NumberStyles.HexNumber)).ToArray()));
+				result.Add(new ObdAnswerLine(ecu, ToBytes(tokens)));
 			}
+			if (open.Count > 0) throw Incomplete(open.Keys.First());
 			return result;
 		}
+
+		/// <summary>
+		/// Takes a frame that is part of a longer message: the first one (1x) opens the message, the
+		/// following ones (2x) continue it. False for any other frame.
+		/// </summary>
+		private static bool TakeFrame(EcuId ecu, byte[] frame, List<ObdAnswerLine> result, Dictionary<EcuId, ObdAnswerLine> open)
+		{
+			var isFirst = frame[0] >> 4 == 1;
+			var isFollowing = frame[0] >> 4 == 2;
+			if (!isFirst && !isFollowing) return false;
+			ObdAnswerLine message;
+			open.TryGetValue(ecu, out message);
+			if (isFirst)
+			{
+				if (message != null) throw Incomplete(ecu);
+				message = new ObdAnswerLine(ecu, frame.Skip(2).ToArray(), ((frame[0] & 0x0F) << 8) | frame[1]);
+				result.Add(message);
+				open.Add(ecu, message);
+			}
+			else if (message == null || !message.Append(frame[0] & 0x0F, frame.Skip(1).ToArray())) throw Incomplete(ecu);
+			if (message.IsComplete) open.Remove(ecu);
+			return true;
+		}
+
+		private static byte[] ToBytes(IEnumerable<string> tokens) => tokens.Select(t => byte.Parse(t, NumberStyles.HexNumber)).ToArray();
+
+		private static ObdAnswerException Incomplete(EcuId ecu) => new ObdAnswerException("an incomplete message from " + ecu);
 	}
 
 	/// <summary>
-	/// The adapter answered with an error (NO DATA, ?, ...) instead of data.
+	/// The adapter answered with an error (NO DATA, ?, ...) instead of data, or with a message that
+	/// misses some of its frames.
 	/// </summary>
 	public class ObdAnswerException : Exception
 	{
